The results contracts for multiple regression and main-effect ANOVA expose the analysis, cross-validation, combined and prediction samples as separate on/off flags. A .NET caller who wants to review exactly one sample has to set that flag and remember to switch off the others, or two samples end up requested at once. Let .NET code choose a single sample in one step on either kind of results, leaving the other three off. An unrecognised choice should be rejected without touching the flags. Existing COM clients and implementing classes must keep working, and the flags must stay individually settable.

The results contract for multiple regression says plainly that its four sample flags are separate bools, that all of them can be true at once, and that nothing at this level forces a single choice. The ANOVA results contract says the same of its own flags, only at a different slot position. That freedom is legitimate, because a client may want several samples. What is missing is a way to say "this one only", so each caller has to know the full set of flags and write the switching-off by hand.

A small example shows the gap. Suppose a results object has AnalysisSample true and the other three false, and a caller wants the cross-validation sample instead. Setting CrossValidationSample to true is all the contract suggests, and nothing in it promises that AnalysisSample goes back to false, so by the contract both are now true. With a single-choice operation, asking for the cross-validation sample assigns false to AnalysisSample, true to CrossValidationSample, and false to both AnalysisAndCrossValidationSamples and PredictionSample, whatever the flags held before.

The obvious place for this would be a new property or method on each results interface, but I rule that out. These interfaces are COM-visible with fixed GUIDs, and the header warns that inserting members breaks COM clients built against the old layout. Even appending at the end would be a problem at source level: GLMMultipleRegressionResults and GLMMainEffectANOVAResults implement these interfaces, so a new member would demand an implementation from both of them or from their shared base, GLMResults.

Extension methods avoid both problems. They add nothing to the interface layout, need nothing from the implementing classes, and still read naturally on a results object. I need two overloads, because the two results interfaces are separate contracts with no declared relationship, and merging them under a common base would disturb exactly the layout I want to leave alone. The bodies are the same four assignments, which is a small repetition I accept in exchange for leaving the contracts untouched.

For the choice itself I prefer an enum to an integer or a string. Its four values, Analysis, CrossValidation, AnalysisAndCrossValidation and Prediction, correspond one to one with the flags, so the mapping is readable at the call site. I mark both the enum and the static class ComVisible(false) explicitly, so that neither shows up in an exported type library whatever the assembly-level setting is. COM clients therefore go on setting the individual flags as they do today.

The edge case worth handling is a value outside the enum, since C# lets any integer be cast to it. If (GLMCaseReviewSample)7 went straight into the assignments, every comparison would be false and all four flags would be cleared silently. I check the value first and throw ArgumentOutOfRangeException, so a results object that starts with AnalysisSample true still has it true after the rejected call. Keeping the check in one private helper means both overloads refuse the same values.

One thing still has to be checked in the implementing classes: whether their flag setters have side effects. The contract describes independent properties, so they are probably plain storage and the order of assignment does not matter. If some setter adjusts a neighbouring flag, the sequence could matter, and that would be worth knowing before callers come to depend on the new operation. The comments also need attention: the notes on the sample flags in both interfaces should point managed callers to the single-choice route, and the header should say that the interfaces themselves still compute nothing.

Tests should take each results type, start with all four flags true, select each enum value in turn and confirm that only the matching flag remains true. Another case should pass an undefined value and confirm both the exception and the untouched flags. A last one should set two flags directly after a selection and see both hold, which pins down that the properties remain independent.

@@ -2,7 +2,8 @@
  * Declares the COM-visible property contracts for a GLM node's settings. A root interface holds
  * the settable weight, selection condition and output document type, and hands out read-only
  * specifications, results and home objects. Separate specification and result interfaces are given
- * for multiple regression and for main-effect ANOVA. No member computes anything: the declarations
+ * for multiple regression and for main-effect ANOVA. For managed callers only, an extension class
+ * sets a result interface's sample flags as one choice. The interfaces compute nothing: they
  * fix only names, types and order, not ranges, defaults or how flags interact. Each interface has
  * a fixed GUID, and its member order sets its COM slot layout. Renaming breaks only source, but
  * reordering, inserting or removing members breaks COM clients built against the old layout.
@@ -314,7 +315,8 @@
         bool AnalysisSample { get; set; }
         /// <summary>
         /// The four sample flags are separate bools, so all of them can be true at once; nothing at
-        /// this level forces a single choice.
+        /// this level forces a single choice. Managed code that wants one sample only can call
+        /// SelectCaseReviewSample.
         /// </summary>
         bool CrossValidationSample { get; set; }
         bool AnalysisAndCrossValidationSamples { get; set; }
@@ -661,7 +663,7 @@
         bool AnalysisSample { get; set; }
         /// <summary>
         /// The sample flags are independent bools, as in the regression results, only at a
-        /// different slot position.
+        /// different slot position. SelectCaseReviewSample sets them as a single choice here too.
         /// </summary>
         bool CrossValidationSample { get; set; }
         bool AnalysisAndCrossValidationSamples { get; set; }
@@ -785,4 +787,50 @@
         bool Roys { get; set; }
 
     }
+
+    /// <summary>
+    /// One value per sample flag of the results interfaces. Hidden from COM, so it adds nothing to
+    /// the exported type library.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GLMCaseReviewSample
+    {
+        Analysis,
+        CrossValidation,
+        AnalysisAndCrossValidation,
+        Prediction
+    }
+
+    /// <summary>
+    /// Turns on one sample flag and turns off the other three. These are extension methods because
+    /// a new interface member would change the COM layout and break implementing classes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GLMCaseReviewSampleExtensions
+    {
+        public static void SelectCaseReviewSample(this IGLMMultipleRegressionResults results, GLMCaseReviewSample sample)
+        {
+            CheckSample(sample);
+            results.AnalysisSample = sample == GLMCaseReviewSample.Analysis;
+            results.CrossValidationSample = sample == GLMCaseReviewSample.CrossValidation;
+            results.AnalysisAndCrossValidationSamples = sample == GLMCaseReviewSample.AnalysisAndCrossValidation;
+            results.PredictionSample = sample == GLMCaseReviewSample.Prediction;
+        }
+
+        public static void SelectCaseReviewSample(this IGLMMainEffectANOVAResults results, GLMCaseReviewSample sample)
+        {
+            CheckSample(sample);
+            results.AnalysisSample = sample == GLMCaseReviewSample.Analysis;
+            results.CrossValidationSample = sample == GLMCaseReviewSample.CrossValidation;
+            results.AnalysisAndCrossValidationSamples = sample == GLMCaseReviewSample.AnalysisAndCrossValidation;
+            results.PredictionSample = sample == GLMCaseReviewSample.Prediction;
+        }
+
+        // Runs before any flag is set, so an undefined value leaves the results unchanged.
+        private static void CheckSample(GLMCaseReviewSample sample)
+        {
+            if (!Enum.IsDefined(typeof(GLMCaseReviewSample), sample))
+                throw new ArgumentOutOfRangeException("sample");
+        }
+    }
 }
